The window that shows a segment operation sequence walks the operation list separately for the text view, the SQL view and the batch it executes, so the statements on screen and the statements sent can drift apart. It also recognises the current view by reading a button caption, so rewording that caption breaks switching, and after a failed run it closes the progress panel twice. Simplify this so each rule lives in one place. List contents, batch text, captions and when Execute appears must stay as they are; on failure the panel should close once, before the error is shown.

The form has three loops over `_OperationSequence.OperationList`. `ShowOperations` clears the list box and adds `ToString()` of each operation, `ShowStatements` clears it and adds `GetStatement()` of each, and `ExecuteStatements` appends `GetStatement()` of each to a `StringBuilder`. The first two differ only in which string they ask for, and the second and third must agree, because what the user reads in the SQL view is what they expect to run.

Nothing ties that second and third loop together today. If someone later skips an operation or reorders the list in one of them, the screen shows one set of statements and the database receives another. So the walk over the operations is what I want to write once, with the choice between text and statement as its only parameter, and both the list box and the batch reading from it.

I make that walk an iterator, `GetLines`, which yields one string per operation in list order. `AppendLine` already accepts the result of `GetStatement()`, so treating both kinds of line as strings fits. `FillList` then does the clear and the adding, and the two internal display methods shrink to one call each. I keep their names and signatures, since they are internal and other code in the assembly may call them.

A LINQ `Select` at each call site would also be short, but it would leave the lambda for the statement written twice, which is the very duplication I am after. It would also rest on the exact collection type of `OperationList`, whereas a plain `foreach` asks no more of it than the present code does. The iterator has one more useful property: it is lazy, so the list box is still cleared before the first operation is asked for anything, just as now.

The second awkwardness is the toggle in `btnSQL_Click`. It compares `btnSQL.Text` with "SQL" to find out which view is showing, and the existing comment warns that changing the caption would break it. A caption is something people reword or translate, so it is a poor home for state. A boolean field, `_ShowingStatements`, says the same thing directly, and the caption becomes a mere result of it.

The order inside the handler matters. Today the caption changes only after the list is filled, so if `GetStatement()` throws while the SQL view is being built, the caption still reads "SQL" and the next click tries the SQL view again. If I flipped the field first, that next click would go to the operations instead. So I work out the wanted view in a local, fill the list, and only then store the field and set the caption.

The field starts false because the constructor that takes a sequence fills the list with operations. That matches the present behaviour as long as the designer gives the button the initial caption "SQL", which is very probably so, since otherwise the first click today would just redraw the operations. It is worth a glance at the designer part to confirm it.

There is a detail about `btnExecute` that I leave alone on purpose. Its visibility is set on entering the SQL view, and the branch that returns to the operations does not touch it, so the button stays visible there if nothing has been run. The old comment, saying Execute is offered only in the SQL view, claims more than the code does. Hiding the button on the way back would be a change the user sees, and this work is about structure, so I keep the behaviour and make the comment say what really happens.

The third repetition is the progress panel in `ExecuteStatements`. On success `CloseProgressPanel` runs once after the try statement; on failure it runs in the catch block, then the error is shown, then it runs again. The early call is there so the panel is gone before the error appears. If the catch block only remembers the exception, a single close can follow for both outcomes, and the error can be shown after it. A nested try with a finally would also work, but it adds a level and would put the close call under the outer catch, so a fault in closing would be reported as a failed run.

Take a sequence of two operations whose texts are "Split A" and "Split B" and whose statements are "S1" and "S2". Under the present lines the list shows the two texts; one click shows "S1" and "S2", sets the caption to "Operations" and makes Execute visible; another click brings the texts and the caption "SQL" back. The batch is "S1", a line break, "S2" and a final line break. The new lines give the same at every step, because the order comes from the same list and `AppendLine` still ends every statement. An empty sequence gives an empty list and an empty batch string both before and after. That is why I keep the builder and do not use `string.Join`, which would drop the last line break.

For a failing run with the same sequence, the present calls are show panel, query, close, error, close; the new ones are show panel, query, close, error. In both cases `_Executed` stays false and the button stays visible, so the user can try again. On success the button is hidden and `_Executed` becomes true inside the try block, before the panel closes, and a later switch to the SQL view keeps Execute hidden.

Constructing the form with a sequence, as both the split analysis and the integration tests do, needs no adjustment. A test worth having builds the form with two operations, clicks the view button twice and checks list contents and caption after each click. A second one should have an operation whose `GetStatement()` throws on the first request only, and check that the next click still leads to the SQL view, since that is the easiest thing to get wrong here. The header comment also has to follow, because it names the caption as one of the things that decide what is shown.

@@ -1,12 +1,14 @@
 /*
  * Shows the operations in a SegmentOperationSequence and lets the user switch between each
  * operation's text and its SQL statement. From the SQL view the statements can be run once, as one
- * batch against PMS_Main. The list contents, the caption of the SQL button and the _Executed flag
- * together decide what is shown and whether Execute is offered.
+ * batch against PMS_Main. The _ShowingStatements flag says which of the two views the button has
+ * switched to, and the button caption only follows it. The _Executed flag decides whether Execute
+ * is still offered.
  */
 using AMS.DAL;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -30,21 +32,34 @@
 
         internal void ShowOperations()
         {
-            lstOperations.Items.Clear();
-
-            foreach(var CurrentOperation in _OperationSequence.OperationList)
-            {
-                lstOperations.Items.Add(CurrentOperation.ToString());
-            }
+            FillList(false);
         }
 
         internal void ShowStatements()
         {
+            FillList(true);
+        }
+
+        /// <summary>
+        /// Yields one line per operation, in list order: the SQL statement if AsStatements is true,
+        /// otherwise the operation's text. The SQL view and the executed batch both read from here,
+        /// so they always hold the same statements in the same order.
+        /// </summary>
+        private IEnumerable<string> GetLines(bool AsStatements)
+        {
+            foreach (var CurrentOperation in _OperationSequence.OperationList)
+            {
+                yield return AsStatements ? CurrentOperation.GetStatement() : CurrentOperation.ToString();
+            }
+        }
+
+        private void FillList(bool AsStatements)
+        {
             lstOperations.Items.Clear();
 
-            foreach (var CurrentOperation in _OperationSequence.OperationList)
+            foreach (string Line in GetLines(AsStatements))
             {
-                lstOperations.Items.Add(CurrentOperation.GetStatement());
+                lstOperations.Items.Add(Line);
             }
         }
 
@@ -54,16 +69,24 @@
         /// </summary>
         private bool _Executed = false;
 
+        /// <summary>
+        /// True while the view button has the SQL view showing. The form starts with the operation
+        /// view.
+        /// </summary>
+        private bool _ShowingStatements = false;
+
         internal void ExecuteStatements()
         {
             // The statements are joined one per line, in list order, and sent as a single batch,
             // so they run in the same order as the operation list.
             StringBuilder Builder = new StringBuilder();
 
-            foreach (var CurrentOperation in _OperationSequence.OperationList)
+            foreach (string Statement in GetLines(true))
             {
-                Builder.AppendLine(CurrentOperation.GetStatement());
+                Builder.AppendLine(Statement);
             }
+
+            Exception Failure = null;
 
             WinFormTools.ShowProgressPanel(this);
             try
@@ -74,12 +97,18 @@
             }
             catch (Exception ex)
             {
-                WinFormTools.CloseProgressPanel();
                 // After a failure, _Executed stays false and the button stays visible, so the user
                 // can try again.
-                WinFormTools.ShowIntegrityError(this, ex);
+                Failure = ex;
             }
+
+            // The panel has to be gone before the error is shown.
             WinFormTools.CloseProgressPanel();
+
+            if (Failure != null)
+            {
+                WinFormTools.ShowIntegrityError(this, Failure);
+            }
         }
 
         #region Constructors and Destructors
@@ -107,20 +136,24 @@
 
         private void btnSQL_Click(object sender, EventArgs e)
         {
-            // The button caption holds the view state: "SQL" means the operation view is showing.
-            // Changing the caption text here would break the toggle.
-            if (btnSQL.Text == "SQL")
+            bool ShowSql = !_ShowingStatements;
+
+            if (ShowSql)
             {
                 ShowStatements();
-                // Execute is offered only in the SQL view and only before a successful run.
+                // Execute is offered on entering the SQL view, and only before a successful run.
+                // Going back to the operation view leaves the button as it is.
                 btnExecute.Visible = !_Executed;
-                btnSQL.Text = "Operations";
             }
             else
             {
                 ShowOperations();
-                btnSQL.Text = "SQL";
             }
+
+            // Set only after the list is filled, so a failure there leaves the toggle where it was.
+            // The caption names the view that the next click leads to.
+            _ShowingStatements = ShowSql;
+            btnSQL.Text = ShowSql ? "Operations" : "SQL";
         }
 
         private void btnExecute_Click(object sender, EventArgs e)
